Filling a board with generated opponents can hang. NPC and song codes are guessed until enough fit, which never ends if too few exist or the NPC numbering has gaps. NPCs numbered past the count never appear, a versus opponent can come back empty although NPCs are loaded, and a board that later needs more opponents reads roster slots nobody filled. A song group without cards also breaks the leader card.

Generation should always finish using what exists: complete short rosters, repeat NPCs only when they run out, shorten song records, and take the leader card from the next song that has cards. Sound rosters and their scores must stay.

The common cause is how this class picks things. InitNpc, GetMusicCode and GetVersusOpponent all draw a number from zero up to a collection's count and then check whether it names something. That works only while codes are dense from zero and while there is more on offer than is asked for. Nothing in these methods enforces either condition.

InitNpc is the most serious case. Its while loop runs until count reaches maxCount, and count moves only when a draw is both stored and not yet in the list. Take four NPCs with codes 1, 2, 3 and 4 and a maxCount of 4. Random.Range(0, 4) yields 0 to 3, so 1, 2 and 3 are accepted, 0 is never stored and 4 is never drawn. The loop spins forever on the main thread. With codes 0 to 3 and a maxCount of 6 it hangs as well, simply because only four distinct codes exist.

The cure is to start from the codes that exist. The storage already exposes its pairs, and Open walks them the same way, so collecting the keys into a list is cheap. Taking a random entry out of that list gives distinct codes without retries. In the first example the four slots now receive 1, 2, 3 and 4 in some order, and code 4 finally gets its chance.

Raising the upper bound of the random range would be a smaller change, but it only moves the problem: gaps would still cost retries, and a short catalogue would still never satisfy the loop. Capping the number of attempts would end the loop but leave slots unfilled at random. Drawing without replacement has a bounded number of steps, and its outcome is easy to state.

When there are fewer NPCs than slots, repeats are unavoidable. I let every NPC appear once first and then draw from a second copy of the codes, refilled whenever it empties. For codes 0 to 3 and six slots, the first four slots hold all four NPCs and the last two hold two different ones from the second round. An empty storage leaves the roster and the building flag untouched, as the present condition on the storage count also does.

The building flag hides a second gap. Once it is cleared, InitNpc does nothing, whatever maxCount is passed. The weekly league passes its own count of empty places on each setup, so that number can probably grow between rebuilds. Slots beyond the stored roster then read the pref default, which GetNpc narrows to a short. If that is zero, every extra slot shows the same NPC, or none at all when code 0 is not stored.

I therefore check the slots even when no rebuild is due. Each stored code is removed from the list of unused codes. If the removal succeeds, the slot holds an existing NPC that no earlier slot has, and it is left alone with its score. Otherwise the slot is open and gets an unused NPC with a score of zero. A roster of distinct, stored codes passes this check completely, so nothing in it is rewritten.

Suppose slots 0 and 1 hold codes 2 and 3, the catalogue is 1 to 4, and maxCount has become 4. Today the two later slots stay unwritten. Under the new lines 2 and 3 are kept, and slots 2 and 3 receive 1 and 4 in random order, assuming the default there is zero. Legitimate repeats need care here: when no unused code remains and the slot's code is still stored, I skip the slot, otherwise a short catalogue would reshuffle its tail and lose scores on every setup.

Detecting unwritten slots by validity alone has one limit. If a larger roster existed earlier, slots past a newer and smaller one may still hold old codes and scores, and a distinct old code is accepted as it stands. Fixing that would need a stored roster size or a cleared marker. I do not want to introduce new saved data for it, so the keys and the values written stay as they are.

Songs have the same flaw in GetMusicCode, made stricter because a song from an already chosen group is rejected. If the music data holds only two groups and a record asks for three songs, the third call never returns. I replace the call per song with one pick for the whole record: collect the songs that exist, take one at random, drop everything from its group, and stop when enough are picked or the pool is empty. Each pick is still uniform over the songs that remain allowed, so ordinary records are drawn with the same odds.

For songs I keep the range of zero up to the map count and test each code with GetData, as today. The file uses only the map's count and that lookup, and I have not checked how the map is keyed, so I do not claim more there than that the draw ends. The pool is rebuilt for each record, which is one pass over the songs; boards are small enough that this is probably not worth keeping around.

The record then takes its song count from what was really picked. AllocateRatio comes after that point, so the score is divided over the actual songs and the remaining places get the usual padding. In the two-group example the list has two songs and one entry with MusicID -1, where the game hangs today. If no song is found at all, the count is zero and GetRecord returns null, a result it already has for a non-positive score.

GetCard has a related weakness. It looks only at the first song and indexes cardList with a draw from zero to its count. For an empty list Random.Range(0, 0) gives 0, and cardList[0] throws. Walking the record until a group has cards keeps the first song's card whenever there is one, and returns null only when no song offers any. Grade and level follow the same rules as before. GetVersusOpponent becomes simple: with NPCs 5 and 9, today's draws are 0 or 1 and both miss, while the new draw returns one of the two. It still gives null when storage is empty or when Find knows nothing because the control is closed.

Tests should pin down sparse NPC codes, a maxCount above the catalogue, a second setup with a larger maxCount that preserves earlier codes and scores, and a repeated setup on a short catalogue that changes nothing. For records, a music set with fewer groups than requested songs should end with distinct groups and padding. A first song without cards should give the card of the next one, and versus should never return null while the control is open with NPCs stored.

@@ -4,8 +4,9 @@
  * is stored in user prefs. It then finds the reference real player and card, and SettingNpc walks
  * the empty slots, creating users whose scores drift from the slot before them in scan order. The
  * helpers below produce scores, records and leader cards, and each roster slot's score is kept in
- * prefs, where it only rises until the roster is rebuilt. Open must have run, since Find returns
- * null otherwise.
+ * prefs, where it only rises until the roster is rebuilt or the slot is given another NPC. Random
+ * picks are taken out of lists of existing codes, so they end even when there is too little to
+ * pick from. Open must have run, since Find returns null otherwise.
  */
 using System.Collections.Generic;
 
@@ -102,7 +103,7 @@
 
 		static short GetNpc(TYPE type, int index) {
 			// A slot that was never written yields the pref default; the value is narrowed to
-			// short.
+			// short. InitNpc replaces it when it is not a stored NPC or is already in the roster.
 			return (short)UserControl.Prefs.GetInt(string.Format("npc_code_{0}_{1}", type.ToString().ToLower(), index));
 		}
 
@@ -117,8 +118,8 @@
 		/// <summary>
 		/// With promote &gt; 0 the board is scanned top to bottom and empty slots get scores just
 		/// below the previous entry; zero or less scans bottom to top with scores just above.
-		/// maxCount is the roster size, and InitNpc only stops after finding that many distinct
-		/// stored codes in 0..Count-1.
+		/// maxCount is the roster size. A stored roster that is shorter than that is completed, and
+		/// NPCs are repeated only when fewer than maxCount of them exist.
 		/// </summary>
 		public static void SetupNpc(Ranking[] ranking, int maxCount, TYPE type, short promote = 5) {
 			InitNpc(maxCount, type);
@@ -153,31 +154,68 @@
 			SettingNpc(ranking, lastRank, tempCard, type, promote);
 		}
 
+		/// <summary>
+		/// Makes the roster slots 0..maxCount-1 refer to stored NPCs. While the building flag is set
+		/// every slot is drawn anew and the flag is cleared afterwards. Otherwise only the slots
+		/// without a usable NPC are drawn, and all others keep their NPC and score.
+		/// </summary>
 		static void InitNpc(int maxCount, TYPE type) {
+			List<short> unused = GetNpcCodes();
+			if (unused.Count == 0) return;
+
 			bool building = GetBuilding(type);
-			// Builds only while the flag is set and clears it afterwards, so the same roster and
-			// scores are reused until SetBuilding(type, true) is called.
-			if (building && 0 < Storage<short, NpcData>.Count) {
-
-				int count = 0;
-				List<int> list = new List<int>();
-				while (count < maxCount) {
-
-					// Codes are drawn from 0 to Count-1 and kept only if they are present in
-					// storage and not already chosen; each accepted slot also has its stored score
-					// reset to 0.
-					var rndCode = (short)UnityEngine.Random.Range(0, Storage<short, NpcData>.Count);
-					if (Storage<short, NpcData>.Contains(rndCode) && !list.Contains(rndCode)) {
-						SetScore(type, count, 0);
-						SetNpc(type, count, rndCode);
-						list.Add(rndCode);
-						count++;
+			List<int> openSlots = new List<int>();
+			for (int index = 0; index < maxCount; index++) {
+				// Remove succeeds only for a stored NPC that no earlier slot holds.
+				if (building || !unused.Remove(GetNpc(type, index))) {
+					openSlots.Add(index);
+				}
+			}
+
+			List<short> repeats = new List<short>();
+			foreach (int index in openSlots) {
+				short code;
+				if (0 < unused.Count) {
+					code = TakeRandom(unused);
+				} else if (!building && Storage<short, NpcData>.Contains(GetNpc(type, index))) {
+					// Every NPC is on the roster already, so this repeat is as good as any other
+					// and keeps its score.
+					continue;
+				} else {
+					// Each further round uses every NPC once before the next round starts.
+					if (repeats.Count == 0) {
+						repeats = GetNpcCodes();
 					}
-				}
-
+					code = TakeRandom(repeats);
+				}
+				SetScore(type, index, 0);
+				SetNpc(type, index, code);
+			}
+
+			if (building) {
 				SetBuilding(type, false);
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// The codes of all stored NPCs, which need not be numbered without gaps.
+		/// </summary>
+		static List<short> GetNpcCodes() {
+			List<short> codes = new List<short>(Storage<short, NpcData>.Count);
+			foreach (var keyValue in Storage<short, NpcData>.KeyValues) {
+				codes.Add(keyValue.Key);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Removes a random code from the list and returns it. The list must not be empty.
+		/// </summary>
+		static short TakeRandom(List<short> codes) {
+			var index = UnityEngine.Random.Range(0, codes.Count);
+			var code = codes[index];
+			codes.RemoveAt(index);
+			return code;
 		}
 
 
@@ -272,8 +310,9 @@
 		}
 
 		/// <summary>
-		/// Returns null for a non-positive score or when the reference had no songs. The song count
-		/// is count-1 to count+1, clamped to 1..maxCount, so count 3 with maxCount 3 gives 2 or 3.
+		/// Returns null for a non-positive score, when the reference had no songs or when no song
+		/// exists to pick. The song count is count-1 to count+1, clamped to 1..maxCount, so count 3
+		/// with maxCount 3 gives 2 or 3; it is lower when there are not enough song groups.
 		/// The slots left up to maxCount are padded with MusicID -1 entries scoring 0.
 		/// </summary>
 		static List<RecordInfo> GetRecord(int count, int maxCount, int totalScore) {
@@ -281,7 +320,9 @@
 			if (count <= 0) return null;
 
 			var rndCount = UnityEngine.Random.Range(count - 1, count + 2);
-			count = Mathf.Clamp(rndCount, 1, maxCount);
+			List<short> codes = PickMusicCodes(Mathf.Clamp(rndCount, 1, maxCount));
+			// The score is shared out over the songs that were really found.
+			count = codes.Count;
 			if (0 < count) {
 				float[] ratio = AllocateRatio(count);
 				List<RecordInfo> list = new List<RecordInfo>(maxCount);
@@ -289,7 +330,7 @@
 				int totalMusicScore = 0;
 				for (int cnt = 0; cnt < maxCount; cnt++) {
 					if (cnt < count) {
-						var code = GetMusicCode(list);
+						var code = codes[cnt];
 						var musicScore = (int)(totalScore * ratio[cnt]);
 						list.Add(new RecordInfo(code, musicScore));
 						totalMusicScore += musicScore;
@@ -336,59 +377,74 @@
 			return ratio;
 		}
 
-		static short GetMusicCode(List<RecordInfo> recordList) {
-			while (true) {
-				// Keeps drawing until it hits an existing song whose code and group differ from
-				// every song already chosen.
-				var code = (short)UnityEngine.Random.Range(0, MusicControl.Map.Count);
-				MusicControl.Data music = MusicControl.GetData(code);
-				if (music != null) {
-					bool isContains = IsContainsMusic(recordList, music);
-					if (!isContains) {
-						return code;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A song from the same group also counts as a match, so one record list never holds two
-		/// songs from one group.
-		/// </summary>
-		static bool IsContainsMusic(List<RecordInfo> recordList, MusicControl.Data musicData) {
+		/// <summary>
+		/// Picks up to musicCount random songs, no two of them from one group. The result is shorter
+		/// when there are fewer groups than that, and empty when there are no songs.
+		/// </summary>
+		static List<short> PickMusicCodes(int musicCount) {
+			List<short> pool = GetMusicCodes();
+			List<short> picked = new List<short>(musicCount);
+			while (picked.Count < musicCount && 0 < pool.Count) {
+				var code = TakeRandom(pool);
+				picked.Add(code);
+				RemoveSameGroup(pool, MusicControl.GetData(code));
+			}
+			return picked;
+		}
+
+		/// <summary>
+		/// The codes in 0..Count-1 that belong to an existing song.
+		/// </summary>
+		static List<short> GetMusicCodes() {
+			var musicCount = MusicControl.Map.Count;
+			List<short> codes = new List<short>(musicCount);
+			for (int cnt = 0; cnt < musicCount; cnt++) {
+				var code = (short)cnt;
+				if (MusicControl.GetData(code) != null) {
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Drops every song of the given song's group, so that one record list never holds two songs
+		/// from one group.
+		/// </summary>
+		static void RemoveSameGroup(List<short> pool, MusicControl.Data musicData) {
+			for (int cnt = pool.Count - 1; cnt >= 0; cnt--) {
+				MusicControl.Data music = MusicControl.GetData(pool[cnt]);
+				if (music.GroupCode == musicData.GroupCode) {
+					pool.RemoveAt(cnt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a random card from the group of the first song that has cards and keeps the
+		/// reference card's grade. The level is drawn from 1 up to but excluding maxLevel: for an R
+		/// card of level 4 that is 1 to 4, otherwise 1 to MaxCardLevel-1. Returns null when no song
+		/// has cards or there is no reference card.
+		/// </summary>
+		static LeaderCard GetCard(InventoryControl.CardItem cardItem, List<RecordInfo> recordList) {
+			if (recordList == null || cardItem == null) return null;
+
 			foreach (RecordInfo record in recordList) {
-				if (record.MusicID == musicData.Code) {
-					return true;
-				}
-				MusicControl.Data music = MusicControl.GetData(record.MusicID);
-				if (music != null && music.GroupCode == musicData.GroupCode) {
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Picks a random card from the group of the first song and keeps the reference card's
-		/// grade. The level is drawn from 1 up to but excluding maxLevel: for an R card of level 4
-		/// that is 1 to 4, otherwise 1 to MaxCardLevel-1. Returns null when there are no songs or
-		/// no reference card.
-		/// </summary>
-		static LeaderCard GetCard(InventoryControl.CardItem cardItem, List<RecordInfo> recordList) {
-			if (recordList != null && 0 < recordList.Count) {
-				var record = recordList[0];
-				if (record != null && (record.MusicID != -1) && (cardItem != null)) {
-					MusicControl.Data data = MusicControl.GetData(record.MusicID);
-					if (data != null) {
-						var cardList = CardControl.FindToCardList(data.GroupCode);
-						var index = UnityEngine.Random.Range(0, cardList.Count);
-						CardControl.Data card = cardList[index];
-
-						var maxLevel = cardItem.IsRCard ? cardItem.Level + 1 : InventoryControl.MaxCardLevel;
-						var rCard = (short)UnityEngine.Random.Range(1, maxLevel);
-						return new LeaderCard() { g = cardItem.Grade, c = card.Code, l = rCard };
-					}
-				}
+				// Padding entries have no song.
+				if (record == null || record.MusicID == -1) continue;
+
+				MusicControl.Data data = MusicControl.GetData(record.MusicID);
+				if (data == null) continue;
+
+				var cardList = CardControl.FindToCardList(data.GroupCode);
+				if (cardList.Count == 0) continue;
+
+				var index = UnityEngine.Random.Range(0, cardList.Count);
+				CardControl.Data card = cardList[index];
+
+				var maxLevel = cardItem.IsRCard ? cardItem.Level + 1 : InventoryControl.MaxCardLevel;
+				var rCard = (short)UnityEngine.Random.Range(1, maxLevel);
+				return new LeaderCard() { g = cardItem.Grade, c = card.Code, l = rCard };
 			}
 			return null;
 		}
@@ -432,10 +488,12 @@
 		}
 
 		public static User GetVersusOpponent(int level) {
-			// The random code may miss every stored NPC, and then null is returned; the level is
-			// used exactly as passed in.
-			var npcCode = (short)UnityEngine.Random.Range(0, Storage<short, NpcData>.Count);
-			var npc = Find(npcCode);
+			// Null is returned only when no NPC is stored or Find does not know the code, as when
+			// closed; the level is used exactly as passed in.
+			List<short> codes = GetNpcCodes();
+			if (codes.Count == 0) return null;
+
+			var npc = Find(TakeRandom(codes));
 			if (npc != null) {
 				User user = new User();
 				user.objectID = -1;
